When several garbage-collection objects are piped into Initialize-ContentRegistriesHarborCreateSpec, one object whose spec fails validation ends the whole pipeline. The objects behind it never get a spec, and the errors do not say which input was at fault.

Please let callers opt in, through a `-SkipInvalid` switch, to leaving out only the failing specs. In that mode each failure is still reported as an error, piped failures name the position of the input, no terminating exception follows, and a closing warning says how many specs were left out. Without the switch, behaviour must stay exactly as it is.

The cmdlet builds one create spec per record. When validation returns results, ProcessRecord writes each of them as an InvalidArgument error and then throws a bare ArgumentException. For a single call from the command line that is reasonable: there is only one spec, it is bad, and the caller hears about it. The trouble starts when garbage-collection objects come through the pipeline, because the throw is a terminating error and takes the remaining input down with it.

I take three piped objects, where the second one fails with a single result whose message is M. Today the first spec is written, then an error with text M appears, then the ArgumentException ends the run. The third object is never looked at, although nothing is wrong with it. The comment above the throw says as much, so this is known behaviour and not an accident of some unusual input.

There is a second gap in the same place. The error record carries the validation result as its target and the validation message as its text. Neither says which piped object was being processed. If the run merely went on after a failure, a caller with twenty inputs would see a few messages and have to guess which inputs they belong to. Continuing and naming the position therefore belong together.

The simplest idea is to drop the throw altogether and rely on the non-terminating errors, which is the usual PowerShell convention. I decide against that as the default. Scripts may well wrap this cmdlet in a try block and count on the ArgumentException, and removing it silently would let them carry on with no spec in hand. An opt-in switch leaves those scripts alone.

Another idea is to keep going and throw once at the end of the pipeline. That looks like a compromise, but it serves the main use badly. When the output is assigned to a variable, a terminating error at the end abandons the assignment, so the caller loses the good specs as well. It would also change what existing callers get, since later specs would start flowing downstream after a failure. So with the switch there is no terminating exception at all, and without it the exception is raised at the same point as now.

I call the switch SkipInvalid because that is what it does: the spec that fails is left out and the rest continue. It is a SwitchParameter with a backing field, in the same shape as the other parameters. It needs no companion flag recording whether it was bound, because it is never copied into the model and its default of false already means the present behaviour.

For the position I count records in ProcessRecord, starting at one for the first. I put the number into ErrorDetails and leave the exception message alone. ErrorDetails replaces the text that PowerShell displays, while the ArgumentException inside the record still holds the plain validation message, so a handler that reads Exception.Message finds the same string in either mode. The category and target stay the same too.

The position only makes sense when there is piped input. Calling the cmdlet directly with SkipInvalid and reading about input object 1 would be puzzling, so the extra text depends on MyInvocation.ExpectingInput. A direct call with the switch and a bad spec gives the plain validation error, no output and no exception, followed by the closing warning.

With the switch set, the three-object example goes differently. The first spec is written. The second object produces an error shown as "Input object 2 skipped: M" and no spec. The third spec is written. At the end the warning reads "1 of 3 create specs failed validation and were left out." If the second object had two validation results, there would be two errors, both naming input object 2, and the warning would still say 1 of 3, because the skipped counter goes up once per spec and not once per result.

That closing warning is worth having because errors can scroll past or be redirected, and a shorter output than input is easy to miss. EndProcessing writes it only when at least one spec was skipped, so a clean run stays quiet. Without the switch the skipped counter can never move, since the throw comes before it, and so the default mode can never produce the warning.

Storage and Cluster behave differently from the piped object. They are given once and go into every spec, so a bad storage list fails every record alike. With SkipInvalid that means one set of errors per input and no output. I considered detecting this and stopping early, but all I use from a validation result is its message, and guessing the cause from message text would be fragile. The warning then reads, for instance, 3 of 3, which makes the situation plain, and the parameter documentation says that these values are shared.

ErrorAction deserves a thought as well. With Stop, WriteError itself terminates at the first failure, so a caller who passes both gets a stop and not a skip. That is the right precedence, because Stop is an explicit request, and I say so in the documentation of the switch. One limit on the position is that an object PowerShell cannot bind at all does not reach ProcessRecord, so the number counts the objects the cmdlet actually received.

The error record now has two shapes, so I build it in a small private method and let the loop only write it. That keeps ProcessRecord readable: report every result, then either throw as before or count the skip and return. The return matters, because without it the invalid spec would fall through to WriteObject and be handed to the caller as though it were good. The file header and the class documentation also need to describe both modes.

A test should pin down the default first: with a failing second object out of three, one spec comes out, then the errors, then an ArgumentException, and no warning. With SkipInvalid the same input should give two specs, in input order, an error whose details mention input object 2 while its exception message is the plain validation text, no exception, and one warning with 1 of 3. Further cases are a direct call with the switch, where the error has no position, an all-valid run with no warning, and the switch passed explicitly as false, which must act as if it were absent.

@@ -6,7 +6,9 @@
  * ProcessRecord copies those values into a new spec and runs its Validate, then either reports
  * every result as an InvalidArgument error followed by an ArgumentException, or writes the spec
  * out. When garbage-collection objects are piped in, ProcessRecord runs once for each and emits
- * one create spec per object.
+ * one create spec per object. With SkipInvalid the exception is not thrown: a spec that fails is
+ * left out, the remaining objects are still processed, and EndProcessing warns how many specs
+ * are missing from the output.
  */
 using System;
 using System.Management.Automation;
@@ -22,6 +24,11 @@
     /// Creates an in-memory instance of the <see
     /// cref="EvteTo.Bindings.vSphere.Model.VcenterContentRegistriesHarborCreateSpec"/>
     /// class corresponding to given input parameter-values.</Summary>
+    /// <remarks>
+    /// One instance is written for each piped garbage-collection object. An instance
+    /// that fails validation ends the pipeline, unless SkipInvalid is set, in which
+    /// case only that instance is left out.
+    /// </remarks>
     [Cmdlet(VerbsData.Initialize, "ContentRegistriesHarborCreateSpec")]
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterContentRegistriesHarborCreateSpec))]
     [Alias("Initialize-VcenterContentRegistriesHarborCreateSpec")]
@@ -41,12 +48,24 @@
         private bool _StorageSpecified;
         private string _Cluster;
         private bool _ClusterSpecified;
+        private SwitchParameter _SkipInvalid;
+        /// <summary>
+        /// Number of records seen so far, so the first piped object has position 1.
+        /// </summary>
+        private int _RecordCount;
+        /// <summary>
+        /// Number of specs left out because of SkipInvalid. A spec counts once, however many
+        /// validation results it has.
+        /// </summary>
+        private int _SkippedCount;
 
         /// <Summary>
         /// Initialize GarbageCollection in
         /// VcenterContentRegistriesHarborCreateSpec. This parameter is deprecated.
         /// Type : VcenterContentRegistriesHarborGarbageCollection
         /// Required : false
+        /// Each piped object gets its own spec. See SkipInvalid for what happens to
+        /// the others when one of them fails validation.
         /// </Summary>
         [Parameter(Mandatory=false, ValueFromPipeline = true)]
         [Obsolete]
@@ -69,6 +88,8 @@
         /// Initialize Storage in VcenterContentRegistriesHarborCreateSpec.
         /// Type : List&lt;VcenterContentRegistriesHarborStorageSpec&gt;
         /// Required : true
+        /// The list is shared by the specs of all piped objects, so an invalid list
+        /// fails every one of them and SkipInvalid then leaves no output.
         /// </Summary>
         [Parameter(Mandatory=true)]
         public List<EvteTo.Bindings.vSphere.Model.VcenterContentRegistriesHarborStorageSpec> Storage
@@ -87,6 +108,7 @@
         /// <Summary>
         /// Initialize Cluster in VcenterContentRegistriesHarborCreateSpec.
         /// Type : string
+        /// Like Storage, the value is shared by the specs of all piped objects.
         /// </Summary>
         [Parameter(Mandatory=false)]
         public string Cluster
@@ -103,12 +125,34 @@
         }
 
         /// <Summary>
+        /// Leave out a spec that fails validation and go on with the next piped
+        /// object, instead of ending the pipeline with an ArgumentException.
+        /// The validation errors are still written, so ErrorAction Stop ends the
+        /// pipeline at the first of them.
+        /// Type : SwitchParameter
+        /// </Summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter SkipInvalid
+        {
+            get
+            {
+                return _SkipInvalid;
+            }
+            set
+            {
+                _SkipInvalid = value;
+            }
+        }
+
+        /// <Summary>
         /// Overrides ProcessRecord method to create
         /// VcenterContentRegistriesHarborCreateSpec instance corresponding to the
-        /// input parameter values.
+        /// input parameter values. An instance that fails validation is never
+        /// written out.
         /// </Summary>
         protected override void ProcessRecord()
         {
+            _RecordCount++;
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterContentRegistriesHarborCreateSpec");
             EvteTo.Bindings.vSphere.Model.VcenterContentRegistriesHarborCreateSpec createSpec = new EvteTo.Bindings.vSphere.Model.VcenterContentRegistriesHarborCreateSpec();
 
@@ -129,13 +173,45 @@
             {
                 foreach (IValidationResult validationResult in validationResults)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    WriteError(CreateValidationError(validationResult));
                 }
-                // A failed check on any piped object ends the whole pipeline, so later objects get
-                // no spec.
-                throw new ArgumentException();
+                if (!SkipInvalid)
+                {
+                    // A failed check on any piped object ends the whole pipeline, so later objects
+                    // get no spec.
+                    throw new ArgumentException();
+                }
+                _SkippedCount++;
+                return;
             }
             WriteObject(createSpec);
+        }
+
+        /// <Summary>
+        /// Overrides EndProcessing method to warn about the specs that SkipInvalid
+        /// left out of the output.
+        /// </Summary>
+        protected override void EndProcessing()
+        {
+            if (_SkippedCount > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} create specs failed validation and were left out.", _SkippedCount, _RecordCount));
+            }
+        }
+
+        /// <Summary>
+        /// Creates the error for one validation result of the current record.
+        /// </Summary>
+        private ErrorRecord CreateValidationError(IValidationResult validationResult)
+        {
+            ErrorRecord errorRecord = new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult);
+            if (SkipInvalid && MyInvocation.ExpectingInput)
+            {
+                // The run goes on, so the displayed text has to tell which piped object failed. The
+                // exception keeps the plain validation message.
+                errorRecord.ErrorDetails = new ErrorDetails(string.Format("Input object {0} skipped: {1}", _RecordCount, validationResult.ErrorMessage));
+            }
+            return errorRecord;
         }
     }
 }
